Inline images in HTML mail are not rewritten reliably. Rewriting an image's address also changes the same text elsewhere in the body, so a link around the picture breaks, and so does a longer image address that starts the same way. A repeated image is attached repeatedly under one id, and two names of one file version share an id. A data-src after src is mistaken for the source, and an address without a usable version aborts the message.

Only each image's own src should change, each distinct image should be embedded once under its own id, and unrecognised addresses should stay as links.

GetAlternateViewWithInlineImages takes an HTML body, finds the img tags, and for those whose source has the `_a{0}_{1}.aspx` form it attaches the file as a linked resource and points the tag at it with a `cid:` address. The finding works on positions in the original text, but the rewriting does not. It calls `body.Replace` with the captured src string, which knows nothing about the tag the string came from. Most of the trouble follows from that mismatch.

The most ordinary case is a clickable picture. Take `<a href="_a123_4.aspx?xyz&amp;name=logo.png"><img src="_a123_4.aspx?xyz&amp;name=logo.png"></a>`. The one match captures the address, and Replace turns both the href and the src into `cid:123_4`. The picture shows, but the link now leads to an embedded part rather than to the file. With the new lines only the span of the captured group is exchanged, so the src becomes `cid:123_4` and the href keeps its full address.

The second case is a source that is the beginning of another. Suppose one tag has `_a1_2.aspx?r&amp;name=a.png` and a later one has the same text followed by `&amp;w=100`. Replacing the first address also hits the start of the second and leaves `cid:1_2&amp;w=100` there. When the loop reaches the second match, its original string no longer occurs in the body, so nothing repairs it and the image does not resolve. Working by position gives both tags `cid:1_2`.

So the fix for the rewriting is to leave `body` alone and assemble a copy. Each match's group carries Index and Length in the original string, and matches arrive in order without overlapping. I can append the text since the last rewritten source, then the `cid:` address, and remember where I stopped. After the loop the tail is appended. A body with no usable image passes through whole, because the tail is then the entire body.

One alternative is to keep Replace and run it on the matched tag text instead of the bare address. That protects the surrounding link, but two identical tags would still be handled together, and an attribute inside the tag that repeats the address would still change. Regex.Replace with an evaluator is closer, but the evaluator returns the whole tag, so it would need the same offset arithmetic inside each match. The StringBuilder copy is the plainest form, and System.Text is already in use here.

The second cause is in how resources are collected. The loop adds one resource per match, and `contentId` is simply the file id text. A logo used in the header and the footer therefore yields two resources, both with ContentId `123_4`. The message carries the same bytes twice, and two parts claim one identifier that is supposed to be unique. A dictionary from image to content id solves it: the first occurrence creates the resource, and later ones only reuse the id for their own src.

The key needs a decision. Keying on the file id alone would be shorter, but the file name is also taken from the address, and it probably takes part in the lookup, so I should not assume that two names always mean the same bytes. I key on both, joined with an ampersand. Neither half can contain that character, since the id consists of digits and underscores and the name pattern stops at the first ampersand, so two different images cannot produce the same key.

That raises the question of two names for one id and version, for example `a.png` and `b.png` under `_a1_2`. Today both resources get `1_2`, and a mail client can only pick one of them for both tags. In the new code the first keeps `1_2`, and the second finds that value taken and gets `1_2.1`, the suffix being the number of resources collected so far. That number grows with every new resource, and a plain file id never contains a dot, so no two ids can collide. The common case keeps exactly the id it has now.

The parsing has its own fault. The source pattern accepts any run of digits and underscores, then splits it and reads two elements. For `_a123.aspx?x&amp;name=logo.png` the split gives one part, and `parts[1]` throws an index error; for `_a1__2` the empty piece makes int.Parse throw. The whole view then fails because of one picture, although the summary comment says only the id and version form is handled at all. Leaving such an address as a link agrees with that comment.

I make the pattern ask for what the code needs: digits, an underscore, digits, and optionally further groups of underscore and digits. The optional part matters because `1_2_3` is accepted today, with the third piece ignored and the full text used as the content id, and that should stay. The numbers go through int.TryParse, so a value too large for an int also means a link that stays, not an exception. This sits in a small private method that reports whether the address is recognised, which lets the loop skip early.

The tag pattern has a related weakness. Its `[^>]*` before `src=` is greedy and does not care what precedes those letters, so in `<img src="_a1_2.aspx?r&amp;name=a.png" data-src="full.png">` it captures `full.png`. That is not a recognised address, so the real picture is never embedded. If the data-src holds a file address instead, the wrong attribute is what gets chosen. A negative lookbehind for a word character or hyphen restricts the match to the attribute actually called src. I prefer it to requiring whitespace, because a tag with `alt="x"src="..."` matches today and should go on matching.

There is one visible consequence of precise rewriting. If an address appears in a double-quoted img and again in a single-quoted img or an inline style, the second mention is currently converted by accident. It will now stay a link. That matches the comment on the tag pattern, which says single-quoted and unquoted sources are left as links, and it is the same rule that saves the surrounding anchor, so I accept it rather than carve out exceptions. The method's signature and the `text/html` content type do not change.

Tests should pin the text of the view and its linked resources together. The clickable logo should give an untouched href, a `cid:123_4` src and one resource. The same image twice should give two rewritten tags and still one resource, and the pair with the `w=100` tail should give two clean `cid:1_2` sources. Two names under one version should give ids `1_2` and `1_2.1`, each referenced by its own tag. They need a stand-in for the image file provider that returns bytes and a media type.

The negative cases deserve equal weight. A body holding `_a123.aspx`, `_a1__2.aspx` or an oversized id should come back identical, without an exception and without resources, and a valid image next to such an address should still be embedded. The tag with both src and data-src should have only its src rewritten. A last check is text after the final image, since forgetting the tail is the one easy mistake in this way of building the result.

@@ -283,44 +283,52 @@
 
         /// <summary>
         /// Gets the alternate view with inline images.
-        /// Finds all inline images and re-results their links in content body,
+        /// Finds all inline images and re-results the src values of their img tags,
         /// all found resources are added to linked resources in alternate view.
+        /// An image used by several tags is embedded only once. The rest of the body,
+        /// including links to the same address, stays as it is.
         /// 
         /// Only images in format "_a{0}_{1}.aspx?{2}&amp;name={3}" are re-resulted, 
-        /// when {0} is file id, {1} is version {2} is random string, {3} is file name
+        /// when {0} is file id, {1} is version {2} is random string, {3} is file name.
+        /// Images in any other format keep their links.
         /// </summary>
         /// <param name="body">The body.</param>
         /// <returns></returns>
         public AlternateView GetAlternateViewWithInlineImages(String body)
         {
-            // Only double-quoted src attributes match. Matches come from the original body, so
-            // later Replace calls do not change which images are processed.
+            // Only double-quoted src attributes match. Match positions refer to the original body,
+            // which is never modified; the rewritten copy is assembled in content.
             MatchCollection matches = _imagePatternRegex.Matches(body);
             var fileProvider = PortalController.GetService<IQIFormattedTextImageFileProvider>();
             List<LinkedResource> resources = new List<LinkedResource>();
+            // Content ids of the images embedded so far, by file id and file name.
+            Dictionary<string, string> contentIds = new Dictionary<string, string>();
+            StringBuilder content = new StringBuilder(body.Length);
+            // Position in body up to which the text is already in content.
+            int copied = 0;
             foreach (Match item in matches)
             {
-                // try find image regex in a
-                string pattern = @"_a([\d_]+)\.aspx\?.*name=([^&]+)";
-                // Example: src "_a123_4.aspx?xyz&amp;name=logo.png" gives fileId "123_4" and
-                // fileName "logo.png".
-                var result = Regex.Match(item.Groups[1].Value.ToString(), pattern);
-
-                if (result.Success)
+                Group source = item.Groups[1];
+                string fileId;
+                int id;
+                int version;
+                string fileName;
+                // A source in any other format is skipped here and gets into content unchanged,
+                // together with the text around it.
+                if (!tryParseImageSource(source.Value, out fileId, out id, out version, out fileName))
+                    continue;
+
+                // Neither part can contain "&", so different images never share a key.
+                string imageKey = fileId + "&" + fileName;
+                string contentId;
+                if (!contentIds.TryGetValue(imageKey, out contentId))
                 {
-                    string fileId = result.Groups[1].Value;
-                    string fileName = result.Groups[2].Value;
-
-                    // fileId needs at least id_version. "123" alone leaves one part, so parts[1]
-                    // throws, and an empty piece as in "1__2" fails int.Parse. Pieces after the
-                    // second are ignored.
-                    int[] parts = fileId.Split('_').Select(x => int.Parse(x)).ToArray();
-
-                    int id = parts[0];
-                    int version = parts[1];
-
-                    string contentId = fileId;
-                    string cid = "cid:" + contentId;
+                    // The content id has to be unique in the message. The same file id under
+                    // another name gets a suffix, and a plain file id never contains a dot.
+                    contentId = fileId;
+                    if (contentIds.ContainsValue(contentId))
+                        contentId = fileId + "." + resources.Count;
+                    contentIds.Add(imageKey, contentId);
 
                     string mediaType;
                     string contentDisposition;
@@ -340,15 +348,20 @@
                     // not resolve. Example: id 123, version 4 gives "cid:123_4".
                     resource.ContentId = contentId;
                     resources.Add(resource);
-
-                    // Replaces every occurrence of this src string in the whole body, not only
-                    // inside this img tag.
-                    body = body.Replace(item.Groups[1].Value/*path*/, cid);
                 }
-            }
+
+                // Only the src value of this img tag is exchanged. The same address elsewhere in
+                // the body, for example in a link around the image, is copied as it is.
+                content.Append(body, copied, source.Index - copied);
+                content.Append("cid:").Append(contentId);
+                copied = source.Index + source.Length;
+            }
+
+            // The text after the last embedded image, or the whole body when there is none.
+            content.Append(body, copied, body.Length - copied);
 
             AlternateView alternateView = AlternateView.CreateAlternateViewFromString(
-                                                        body,
+                                                        content.ToString(),
                                                         new ContentType("text/html"));
 
             foreach (LinkedResource item in resources)
@@ -357,6 +370,32 @@
             }
 
             return alternateView;
+        }
+
+        /// <summary>
+        /// Reads the parts of an inline image address.
+        /// Example: "_a123_4.aspx?xyz&amp;name=logo.png" gives file id "123_4", id 123,
+        /// version 4 and file name "logo.png".
+        /// </summary>
+        /// <param name="source">The src value of the img tag.</param>
+        /// <param name="fileId">The whole file id, version included.</param>
+        /// <param name="id">The id of the file.</param>
+        /// <param name="version">The version of the file.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns><c>true</c> if the address has the inline image format and its numbers are usable.</returns>
+        private static bool tryParseImageSource(String source, out string fileId, out int id, out int version, out string fileName)
+        {
+            id = 0;
+            version = 0;
+
+            Match result = _imageSourceRegex.Match(source);
+            fileId = result.Groups[1].Value;
+            fileName = result.Groups[4].Value;
+
+            // A number too large for int means an unknown address, not an error.
+            return result.Success
+                && int.TryParse(result.Groups[2].Value, out id)
+                && int.TryParse(result.Groups[3].Value, out version);
         }
 
         /// <summary>
@@ -509,9 +548,17 @@
 
         /// <summary>
         /// Captures the src value of each img tag with a double-quoted src. Single-quoted or
-        /// unquoted sources are left as links.
-        /// </summary>
-        private static readonly Regex _imagePatternRegex = new Regex(@"<img[^>]*src=""([^""]*)""[^>]*>");
+        /// unquoted sources are left as links. Attributes whose names only end with src, such as
+        /// data-src, do not count.
+        /// </summary>
+        private static readonly Regex _imagePatternRegex = new Regex(@"<img[^>]*(?<![\w-])src=""([^""]*)""[^>]*>");
+
+        /// <summary>
+        /// Matches the address of an inline image. Groups: 1 is the whole file id, 2 is the id,
+        /// 3 is the version, 4 is the file name. Numbers after the version belong to the file id
+        /// but are not used otherwise.
+        /// </summary>
+        private static readonly Regex _imageSourceRegex = new Regex(@"_a((\d+)_(\d+)(?:_\d+)*)\.aspx\?.*name=([^&]+)");
     }
    
 }
